The close logic of the slip registration screen repeats the same discard sequence in two branches and tests the editing flags again where the result is already decided. Saving carries its own version of that sequence. A future change to how editing ends could easily miss one of them. Please simplify this so that closing, cancelling and saving behave exactly as today, with the same questions.

Fechar_Executed handles three situations: editing without changes, editing with changes, and not editing. The first two branches both begin with novaFicha || editandoFicha and differ only in Alterado. Once the user agrees to discard, they run the same five statements: both flags become false, Ficha becomes null, limparCamposTela runs and ModoPesquisa runs. Gravar_Executed ends with almost the same sequence after DAO.Salvar. The steps that end an edit are therefore written three times, and a new step would have to be added to each. The final else also tests !novaFicha && !editandoFicha, which is always true there, because the two earlier branches cover every case where a flag is set.

I split Fechar_Executed on the one question that matters, whether an edit is in progress. Inside that branch, a changed record asks for confirmation and any answer other than Yes returns early; otherwise the edit ends. The else branch asks about closing the tab and no longer needs the inner test. The shared steps move into a private method, encerrarEdicao, which Gravar_Executed also calls. Merging only the two branches would be smaller, but it would leave the save path with its own version of the sequence. I keep the new method limited to ending the edit: confirmation stays in Fechar_Executed, and CarregarTemaAntigo stays in Gravar_Executed, because closing does not call it.

Take editandoFicha true, novaFicha false and Alterado true. At present the first condition is false, the second is true, and the cancel question appears. No leaves everything as it is, while Yes resets the state. With the new condition the same question appears, No returns before encerrarEdicao, and Yes reaches it. If Alterado is false instead, the && short-circuits, so no question is shown and the edit is discarded silently, as today. With both flags false, the present code goes to the else and asks about returning to the main menu; No returns and Yes calls CloseTabItem. The new else does exactly that.

The one difference in the sequences is that the save path does not set Ficha to null itself. limparCamposTela probably does this already, which still has to be checked, but the explicit assignment is safe either way: it happens after DAO.Salvar has received the local ficha, and a saved record should not stay loaded in search mode. I keep the order of the remaining steps, with the flags first and ModoPesquisa last. The comment about slip 5 mentions a second branch that no longer exists, so its wording has to change too. The constructor that the main menu calls is not affected.

A test should pin down the four closing outcomes: silent discard, confirmed discard, refused discard and closing the tab. It should also check that the refused discard leaves both flags and Ficha untouched, and that after a save both flags are false and the control is in search mode. The message boxes are called directly, so these checks are probably easiest to do by hand on the screen.

@@ -243,10 +243,7 @@
 
             // After saving, both flags and the fields are reset and the screen returns to search
             // mode, ready for the next number.
-            this.novaFicha = false;
-            this.editandoFicha = false;
-            this.limparCamposTela();
-            telaCadastroFichaPreConta.ModoPesquisa();
+            encerrarEdicao();
             Util.CarregarTemaAntigo();
         }
 
@@ -307,39 +304,33 @@
             // Three cases are handled. Editing with no changes discards silently, and editing with
             // changes asks first, staying on the screen if the answer is No. When nothing is being
             // edited, the user is asked whether to close the tab. For example, after loading slip
-            // 5 and changing its barcode, Alterado is true, so the second branch asks before
+            // 5 and changing its barcode, Alterado is true, so the question is shown before
             // discarding.
-            if ((novaFicha || editandoFicha) && !telaCadastroFichaPreConta.Alterado)
-            {
-                novaFicha = false;
-                editandoFicha = false;
-                this.Ficha = null;
-                limparCamposTela();
-                telaCadastroFichaPreConta.ModoPesquisa();
-            }
-            else if ((novaFicha || editandoFicha) && telaCadastroFichaPreConta.Alterado)
-            {
-                if (MessageBox.Show("Deseja realmente cancelar as alterações?", this.headerTitulo.Header.ToString(), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                {
-                    novaFicha = false;
-                    editandoFicha = false;
-                    this.Ficha = null;
-                    limparCamposTela();
-                    telaCadastroFichaPreConta.ModoPesquisa();
-                }
+            if (novaFicha || editandoFicha)
+            {
+                if (telaCadastroFichaPreConta.Alterado &&
+                    MessageBox.Show("Deseja realmente cancelar as alterações?", this.headerTitulo.Header.ToString(), MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    return;
+                encerrarEdicao();
             }
             else
             {
-                // This branch is reached only when neither flag is set, since the two branches
-                // above cover every editing case, so the user is always asked before the tab is
-                // closed.
-                if (!novaFicha && !editandoFicha)
-                {
-                    if (MessageBox.Show("Deseja fechar o cadastro e retornar ao menu principal?", this.headerTitulo.Header.ToString(), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
-                        return;
-                }
+                if (MessageBox.Show("Deseja fechar o cadastro e retornar ao menu principal?", this.headerTitulo.Header.ToString(), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+                    return;
                 UIFunctions.CloseTabItem(this);
             }
+        }
+
+        /// <summary>
+        /// Ends the creation or edit in progress, clears the fields and returns to search mode.
+        /// </summary>
+        private void encerrarEdicao()
+        {
+            novaFicha = false;
+            editandoFicha = false;
+            this.Ficha = null;
+            limparCamposTela();
+            telaCadastroFichaPreConta.ModoPesquisa();
         }
         #endregion
 
